Setting a value, reading a value and creating a node on a safe value container all refuse any name with a backslash, saying tree paths are not implemented, although finding a node already accepts such paths. Callers with nested state must step through every level themselves.

Please let these three operations take backslash paths too. Setting and creating should make any missing nodes on the way. Reading through a missing node should give null. A path with an empty name in it should still be refused with an exception, leaving the tree untouched. Plain names must behave as today.

SetValue, GetValue and CreateNode each open with the same test: if the argument holds a backslash anywhere, they throw a FentetorAssException saying that support for tree paths is not implemented. FindNode, in the same class, splits its argument on the backslash and walks down one child per name. So the container understands paths when looking for a node and rejects them in every operation that stores or reads something.

The consequence is clumsy for anyone with more than one level of state. To store a value two nodes down, a caller has to create the first node, create the second from it and then set the value on that. Each of those calls takes the root lock separately. Reading is a little easier because FindNode does the walking, but the caller still has to check its result for null before asking for the value.

The data structure needs nothing new. Every node has its own ChildNodes and ChildValues and a reference to the shared Root, and the lock in each method is on Root, not on the single node. A method that already holds that lock may therefore touch descendants as safely as it touches its own dictionaries. The refusal is a missing feature, as its own message says, and not a protection of anything.

The rule I want is that the last name in a path belongs to the thing being addressed, and everything before it names nodes. For CreateNode all the names are nodes. For SetValue and GetValue the last one is the value's key. A name without a backslash then has no nodes in front of it, so the walk takes zero steps and the operation lands on the current node, which is what happens now.

Take SetValue with the path "jobs\nightly\last" and the value 5 on an empty root. Under the present lines IndexOf finds the backslash at position 4 and the call throws, with nothing stored. Under the new lines the names are "jobs", "nightly" and "last", the first two become nodes, and 5 is stored under "last" in the second of them. GetValue with the same path then returns 5, where today it throws as well.

With the plain name "last", the present SetValue writes into this node's own ChildValues. The new one splits it into a single name, asks for zero nodes, gets this node back and writes to the same key. The plain names that the scheduler passes to CreateNode, such as "Task:" followed by a task identifier, likewise give one direct child with that name. Only an identifier that itself held a backslash would differ, and that call throws today.

Creating missing nodes in SetValue is a choice I should justify. The alternative is to throw or do nothing when the parent is absent. Doing nothing would lose data silently, and throwing would bring back the ladder of CreateNode calls that this is meant to spare callers. SetValue already creates its key when it is new, so creating the nodes leading to it is the natural extension.

GetValue must not create anything. A read that builds nodes would mark the root dirty and leave empty nodes behind for every mistyped path. Today a missing key gives null, and so does a node with no values, so a missing node on the way should give null too. That keeps a single meaning for null: nothing is stored there.

Empty names need a decision. A path such as "a\" or "\a" or one with a doubled backslash splits into at least one empty string. Creating nodes with empty names from what is almost certainly a typing or concatenation slip would be a poor result, so I keep refusing those with the same exception type and a message that shows the path. The check runs before the walk begins, so a bad path never leaves half of its nodes created. GetValue uses the same check, which also keeps today's refusal of such input.

A lone empty string is different. It contains no backslash, so the present methods accept it as an ordinary dictionary key. I do not want to tighten that by accident, so the check applies only when splitting gives more than one name. FindNode also keeps its own split without the check, since it currently looks an empty name up like any other and gives null when no such child exists. Making it throw would change a method that already works.

For the walking I see two obvious routes. SetValue could call CreateNode and GetValue could call FindNode with the path cut at its last backslash. That works, but both public methods return IValueContainer, so the result would need a cast, and the case with no backslash would need its own branch. Two private walks that take the names and a count avoid both. One only finds, the other creates what is missing, and passing one less than the number of names stops at the value's parent.

FindNode can then hand its loop to the finding walk, so there is one way to go down the tree without creating. The behaviour is the same: a node without children or a name that is not there gives null, and otherwise the last node comes back. The creating walk takes over the body of CreateNode, including the rule that an existing child is returned without marking the root dirty. Root.Changed is called for each node really added, all under the one lock, so repeated calls are harmless.

Two comments stop being true. The one in SetValue says that only direct child names are accepted and that FindNode is the only method that walks paths. The one on the constructor lists where nodes come from, and SetValue now belongs in that list. The nodes themselves are made with the same constructor and put in the same dictionaries, so saving should probably treat them like any others, though a round trip is worth checking.

A test should set a value through a path on an empty root and read it back both by the path and through FindNode on the parent. It should call CreateNode twice with "a\b" and expect the same object, with the root still clean after ClearDirty and the second call. It should read through a missing node, expecting null and no dirty mark. Finally it should try "a\" in all three methods, expecting the exception, and confirm that FindNode for "a" still gives null afterwards.

@@ -71,7 +71,7 @@
 	protected Dictionary<string, object> ChildValues;
 
 	/// <summary>
-	/// Protected, so nodes only come from CreateNode, LoadSelf or the root.
+	/// Protected, so nodes only come from CreateNode, SetValue, LoadSelf or the root.
 	/// </summary>
 	protected SafeValueContainer(string cont_name, SafeValueContainerRoot root) {
 		_NodeName = cont_name;
@@ -84,32 +84,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The last name of a backslash path is the value's own; the nodes named before it are created
+	/// when missing.
+	/// </summary>
 	public void SetValue( string path, object value ) {
 		lock ( Root ) {
-			// Only direct child names are accepted here; FindNode is the one method that walks
-			// backslash paths.
-			if ( path.IndexOf('\\') >= 0 ) {
-				throw new FentetorAssException("Support for tree path not implemented, only direct child can be accessed");
-			}
-			if ( ChildValues == null ) {
-				ChildValues = new Dictionary<string, object>();
+			string[] names = SplitPath(path);
+			SafeValueContainer node = CreateByNames(names, names.Length - 1);
+			if ( node.ChildValues == null ) {
+				node.ChildValues = new Dictionary<string, object>();
 			}
 			// Overwrites an existing value and marks the root dirty even when the value is the
 			// same.
-			ChildValues[path] = value;
+			node.ChildValues[names[names.Length - 1]] = value;
 			Root.Changed();
 		}
 	}
 
+	/// <summary>
+	/// Takes the same paths as SetValue, but never creates a node.
+	/// </summary>
 	public object GetValue( string path ) {
 		lock ( Root ) {
-			if ( path.IndexOf('\\') >= 0 ) {
-				throw new FentetorAssException("Support for tree path not implemented, only direct child can be accessed");
+			string[] names = SplitPath(path);
+			SafeValueContainer node = FindByNames(names, names.Length - 1);
+			// A missing node on the way, a node with no values and a missing key all give null.
+			if ( node == null || node.ChildValues == null ) {
+				return null;
 			}
 			object value = null;
-			// A missing key gives null, and so does a node with no values, because value stays
-			// null when ChildValues is null.
-			if ( ChildValues != null && !ChildValues.TryGetValue(path, out value) ) {
+			if ( !node.ChildValues.TryGetValue(names[names.Length - 1], out value) ) {
 				return null;
 			}
 			return value;
@@ -117,25 +122,13 @@
 	}
 
 	/// <summary>
-	/// An existing child is returned without marking the root dirty; only a newly added child
-	/// counts as a change.
+	/// Creates every missing node of a backslash path and returns the last one. Nodes that already
+	/// exist are used without marking the root dirty; only a newly added node counts as a change.
 	/// </summary>
 	public IValueContainer CreateNode( string path, string __unused__ ) {
 		lock ( Root ) {
-			if ( path.IndexOf('\\') >= 0 ) {
-				throw new FentetorAssException("Support for tree path not implemented, only direct child can be accessed");
-			}
-			SafeValueContainer child = null;
-			if ( ChildNodes != null && ChildNodes.TryGetValue( path, out child ) ) {
-				return child;
-			}
-			child = new SafeValueContainer(path, Root);
-			if ( ChildNodes == null ) {
-				ChildNodes = new Dictionary<string, SafeValueContainer>();
-			}
-			ChildNodes.Add(child._NodeName, child);
-			Root.Changed();
-			return child;
+			string[] names = SplitPath(path);
+			return CreateByNames(names, names.Length);
 		}
 	}
 
@@ -147,18 +140,7 @@
 			// For example, "a\b" looks up child "a" and then its child "b"; a missing segment, or
 			// a node without children, returns null.
 			string[] nodes = path.Split("\\".ToCharArray());
-			SafeValueContainer cur = this;
-			for ( int i = 0; i < nodes.Length; ++i ) {
-				if ( cur.ChildNodes == null ) {
-					return null;
-				}
-				// TryGetValue sets cur to null on a miss, which the next check catches.
-				cur.ChildNodes.TryGetValue(nodes[i], out cur);
-				if ( cur == null ) {
-					return null;
-				}
-			}
-			return cur;
+			return FindByNames(nodes, nodes.Length);
 		}
 	}
 
@@ -174,6 +156,51 @@
 
 	public IEnumerator GetEnumerator() {
 		throw new FentetorAssException("Not enumerable, becouse of thread safety");
+	}
+
+	/// <summary>
+	/// For example, "a\b" gives "a" and "b". An empty name inside a path, as in "a\", is refused
+	/// before anything is created; a name without a backslash is taken as it is.
+	/// </summary>
+	private static string[] SplitPath( string path ) {
+		string[] names = path.Split("\\".ToCharArray());
+		if ( names.Length > 1 && Array.IndexOf(names, string.Empty) >= 0 ) {
+			throw new FentetorAssException("Empty name in tree path: " + path);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Follows the first count names down from this node, under the root lock; null on a miss.
+	/// </summary>
+	private SafeValueContainer FindByNames( string[] names, int count ) {
+		SafeValueContainer cur = this;
+		for ( int i = 0; i < count; ++i ) {
+			if ( cur.ChildNodes == null || !cur.ChildNodes.TryGetValue(names[i], out cur) ) {
+				return null;
+			}
+		}
+		return cur;
+	}
+
+	/// <summary>
+	/// Like FindByNames, but adds each missing node and marks the root dirty for it.
+	/// </summary>
+	private SafeValueContainer CreateByNames( string[] names, int count ) {
+		SafeValueContainer cur = this;
+		for ( int i = 0; i < count; ++i ) {
+			SafeValueContainer child = null;
+			if ( cur.ChildNodes == null ) {
+				cur.ChildNodes = new Dictionary<string, SafeValueContainer>();
+			}
+			if ( !cur.ChildNodes.TryGetValue(names[i], out child) ) {
+				child = new SafeValueContainer(names[i], Root);
+				cur.ChildNodes.Add(child._NodeName, child);
+				Root.Changed();
+			}
+			cur = child;
+		}
+		return cur;
 	}
 
 	/// <summary>
